The mystery shop window says several of its rules twice. The potential price of a spell-book draw is chosen once for the label and again when the player pays, so a later price change could leave the button showing one cost and charging another. The potential balance text, the request that buys mystery goods, the sold-out look of a slot and the countdown text are also written out twice each. Each of these should be stated in one place, with nothing changing for players: same prices, texts, confirmations, requests and order.

The repetition that matters most here is the draw price. InitDrawItem picks num_draw_passive_book_cost_potential or num_draw_talent_book_cost_potential to write the label, and BtnEvt_DrawSpellBook picks between the same two constants again to decide whether the player has enough potential. Nothing ties the two choices together. They agree today only because both copies happen to be right.

The two copies do not even have the same shape. InitDrawItem is an if and else-if over Passive and Talent, and any other type falls through without touching a button. BtnEvt_DrawSpellBook is a conditional expression in which everything that is not Passive pays the talent cost. A maintainer who adds a third book type, or a discount, has to notice both places and see that they treat the unknown case differently.

Inside InitDrawItem the two branches are also the same code twice. Each writes a cost into TextCost and hooks BtnBuy to BtnEvt_DrawSpellBook with draw count type 0. Only the item object and the constant differ. That tells me the method really wants two inputs, the item to fill and the book type, and that the cost should follow from the type.

So I give InitDrawItem the ShopItemObj as a parameter and put the price choice into a small private method, GetDrawCost, which both the label and the affordability check call. Init then says which item belongs to which type: mPassiveItemObj with Passive, mTalentItemObj with Talent. The pairing sits on two adjacent lines, and the order of the two calls stays as it is.

GetDrawCost returns int. The present check already stores the chosen constant in an int named costPoten, so the constants convert to int without a cast, and calling ToString on that value should give the same label. I carry over the rule that any type other than Passive is charged the talent cost, since that is what the paying side does now, and the comment stating it moves to the new method.

One difference deserves a look: InitDrawItem no longer ignores types other than Passive and Talent. It is private, and Init passes exactly those two, so the case never arises. Keeping a guard for it would mean keeping a second list of types, which is the thing I want to be rid of. The summary that describes the old fall-through has to change with it, because it would no longer be true.

BtnEvt_DrawSpellBook itself is public and keeps its name, parameters and behaviour. The card window calls it with its own stored draw type and 0 to draw again, so that path has to go on charging the same price. It does: for Passive it still compares the passive constant with Potential, and for Talent the talent constant. Both ways of drawing now read the price from the same method as the label.

Next is the potential balance. Init and S2C_DrawSpellBook both write TextPotentialNum with the same expression, including the cast of Potential to int and the call to GetLargerNumStr. I move that into FreshPotentialText. In the response handler the call stays where the assignment is, ahead of GetPacket_S2C, because the comment there points out that the text is refreshed before the packet is parsed and I do not want to disturb that order. In Init it stays after FreshShopItems.

BtnEvt_BuyMysteryGoods builds the same C2S_BuyMysteryProduct message in two places, once inside the confirmation callback for diamond goods and once directly for other currencies. I name the send once as a local Action. A local is enough, as the send needs only pos and nobody outside the method has a use for it. The diamond branch hands it to ShowInfo_HaveCancel, and the other branch calls it at once. Creating the delegate sends nothing, so a player who cancels the diamond prompt still sends no request.

I considered a shared helper for the diamond confirmation as well, since a prompt that asks about spending diamonds probably serves refreshing the shop too. I leave it alone. The wording of each prompt belongs to its own action, and a helper taking a format string and a price would only hide a single call. The question that matters in this method is whether a confirmation is needed, and that stays in plain sight as one if and else.

The sold-out state of a slot has the same shape of problem. The two branches in InitItem set CostIcon, TextSellOut and BtnBuy to opposite values, and the comment has to promise that both of them cover all three controls so that a reused slot is fully reset. Written as three assignments driven by isSellOut, that promise holds by construction. With isSellOut true the cost icon is hidden, the text is 已售完 and the button is disabled, exactly as now. With false the icon is active, the text is empty and the button is enabled. The comment is reworded, as there are no branches left for it to speak of.

The countdown in FreshTime is the smallest case: both branches assign TextFreshTime.text. One assignment with a conditional value does the same. With time at 3725400, the present lines pass 3725 to TimeSecondsToDayStr_LCD and so do the new ones. With time at -1 both give 00:00:00, and at exactly 0 both still go through the formatter with 0, because the comparison remains greater than or equal. I also keep the cast ahead of the division, so even a very long wait is treated as it is today.

A worked example for the price, with made-up numbers: say the passive cost is 100, the talent cost is 200, and the player holds 150 potential. Today the passive label reads 100 and a passive draw passes the check, while the talent label reads 200 and a talent draw brings up the shortage status, which stops the request when ShowStatus returns true. Under the new lines each of those outcomes is the same. What changes is that raising the talent price for some condition inside GetDrawCost would move the label and the check together.

A test should pin down that each draw button shows the cost the check uses, with the potential balance just below, at and just above that cost; exactly at the cost the draw goes through, since the comparison is strictly greater. It should also cover a slot going from sold out back to for sale, one buy request per purchase for diamond and non-diamond goods with none after a cancel, and the countdown on both sides of zero. The new methods are private, so such checks would have to go through the window itself, probably in play mode.

@@ -119,20 +119,11 @@
                     CostIcon.SetNativeAutoSize(false);
                     TextCostNum.text = TUtility.GetLargerNumStr(comm.Price[0]);
                 }
-                // Both branches set all three controls, so a pooled slot that was sold out before
+                // All three controls follow isSellOut, so a pooled slot that was sold out before
                 // is fully reset when its new item is still for sale.
-                if (isSellOut)
-                {
-                    CostIcon.gameObject.SetActive(false);
-                    TextSellOut.text = LangMgr.GetText("已售完");
-                    BtnBuy.Enabled = false;
-                }
-                else
-                {
-                    CostIcon.gameObject.SetActive(true);
-                    TextSellOut.text = string.Empty;
-                    BtnBuy.Enabled = true;
-                }
+                CostIcon.gameObject.SetActive(!isSellOut);
+                TextSellOut.text = isSellOut ? LangMgr.GetText("已售完") : string.Empty;
+                BtnBuy.Enabled = !isSellOut;
             }
             else
             {
@@ -227,10 +218,19 @@
     {
         RegisterNetCodeHandlerSym(SymmetricEnum.DrawSpellBook, S2C_DrawSpellBook);
         RegisterNetCodeHandlerSym(SymmetricEnum.BuyMysteryProduct, S2C_BuyMysteryProduct);
-        InitDrawItem(CSpellBook.SpellBookEnum.Passive);
-        InitDrawItem(CSpellBook.SpellBookEnum.Talent);
+        InitDrawItem(mPassiveItemObj, CSpellBook.SpellBookEnum.Passive);
+        InitDrawItem(mTalentItemObj, CSpellBook.SpellBookEnum.Talent);
         FreshShopItems();
 
+        FreshPotentialText();
+    }
+
+    /// <summary>
+    /// Shows the current potential from local player data. It is called on open and after a draw
+    /// response.
+    /// </summary>
+    private void FreshPotentialText()
+    {
         mViewObj.TextPotentialNum.text = TUtility.GetLargerNumStr((int)PlayerPrefsBridge.Instance.PlayerData.Potential);
     }
 
@@ -319,18 +319,18 @@
         var ccommodity = CCommodity.Fetcher.GetCCommodityNoCopy(commodityIdx);
         if (!PlayerPrefsBridge.Instance.CheckConsume(ccommodity.SellTypes, ccommodity.SellId, ccommodity.Price)) return;
 
+        Action sendBuy = () =>
+        {
+            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_BuyMysteryProduct(pos), true);
+        };
+
         if (ccommodity.SellId[0] == (int)GamePlayer.WealthType.Diamond)
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("是否花费{0}钻石购买商品?", ccommodity.Price[0]), 
-                () =>
-            {
-               
-                GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_BuyMysteryProduct(pos), true);
-            });
+            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("是否花费{0}钻石购买商品?", ccommodity.Price[0]), sendBuy);
         }
         else
         {
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_BuyMysteryProduct(pos), true);
+            sendBuy();
         }
         
 
@@ -353,30 +353,29 @@
 
     #region 购买转盘卡片
     /// <summary>
-    /// Types other than Passive and Talent leave both buttons unchanged. Both buttons always
-    /// request draw count type 0.
-    /// </summary>
-    private void InitDrawItem(CSpellBook.SpellBookEnum type)
-    {
-        if (type == CSpellBook.SpellBookEnum.Passive)
-        {
-            mPassiveItemObj.TextCost.text = GameConstUtils.num_draw_passive_book_cost_potential.ToString();
-            mPassiveItemObj.BtnBuy.SetOnAduioClick(() => BtnEvt_DrawSpellBook(type, 0));
-        }
-        else if (type == CSpellBook.SpellBookEnum.Talent)
-        {
-            mTalentItemObj.TextCost.text = GameConstUtils.num_draw_talent_book_cost_potential.ToString();
-            mTalentItemObj.BtnBuy.SetOnAduioClick(() => BtnEvt_DrawSpellBook(type, 0));
-        }
-            
-    }
-
-    public void BtnEvt_DrawSpellBook(CSpellBook.SpellBookEnum type,int drawNumType)
-    {
-        // Any type other than Passive is charged the talent cost.
-        int costPoten = (type == CSpellBook.SpellBookEnum.Passive) ?
+    /// Shows the draw cost of the given book type on the item and makes its button draw that type.
+    /// The button always requests draw count type 0.
+    /// </summary>
+    private void InitDrawItem(ShopItemObj itemObj, CSpellBook.SpellBookEnum type)
+    {
+        itemObj.TextCost.text = GetDrawCost(type).ToString();
+        itemObj.BtnBuy.SetOnAduioClick(() => BtnEvt_DrawSpellBook(type, 0));
+    }
+
+    /// <summary>
+    /// Potential cost of a draw, used for both the button label and the check before a draw. Any
+    /// type other than Passive is charged the talent cost.
+    /// </summary>
+    private int GetDrawCost(CSpellBook.SpellBookEnum type)
+    {
+        return (type == CSpellBook.SpellBookEnum.Passive) ?
             GameConstUtils.num_draw_passive_book_cost_potential :
             GameConstUtils.num_draw_talent_book_cost_potential;
+    }
+
+    public void BtnEvt_DrawSpellBook(CSpellBook.SpellBookEnum type,int drawNumType)
+    {
+        int costPoten = GetDrawCost(type);
 
         if (costPoten > PlayerPrefsBridge.Instance.PlayerData.Potential)
         {
@@ -392,7 +391,7 @@
     {
         UIRootMgr.Instance.IsLoading = false;
         // The potential text is refreshed from local player data before the packet is parsed.
-        mViewObj.TextPotentialNum.text = TUtility.GetLargerNumStr((int)PlayerPrefsBridge.Instance.PlayerData.Potential);
+        FreshPotentialText();
         var msg = MessageBridge.Instance.GetPacket_S2C<S2C_DrawSpellBook>(SymmetricEnum.DrawSpellBook, ios);
 
         AchieveAccessor ac = PlayerPrefsBridge.Instance.AchieveAccessor;
@@ -445,15 +444,10 @@
             GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.MysteryStore, 0), true);
         }
 
-        if (time >= 0)
-        {
-            // Integer division turns milliseconds into whole seconds. For example, 3725400 ms
-            // becomes 3725 s before formatting.
-            mViewObj.TextFreshTime.text = TUtility.TimeSecondsToDayStr_LCD((int)time / 1000);
-        }
-        else
-        {
-            mViewObj.TextFreshTime.text = "00:00:00";
-        }
+        // Integer division turns milliseconds into whole seconds. For example, 3725400 ms
+        // becomes 3725 s before formatting. A refresh time in the past shows as zeros.
+        mViewObj.TextFreshTime.text = (time >= 0) ?
+            TUtility.TimeSecondsToDayStr_LCD((int)time / 1000) :
+            "00:00:00";
     }
 }
